The editor preview does not line up with the object it describes. When a mesh's bounds are not centred on its pivot, rotating or scaling the object leaves the wireframe box in the wrong place. The spheres ignore the object's rotation, and for counts such as 5 the last row lands well outside the area the other rows fill. A single sphere sits in a corner.

Make the box sit on the mesh, and make the sphere grid turn with it and stay inside its area for every spawnCount, before the random shift. Single spheres and short last rows should be balanced about the centre. Full square counts on an unrotated object should keep their arrangement.

Two separate mistakes make this preview misleading, and both come from mixing local and world space or from assuming a full square. The first is middle. It averages minSize and maxSize, which come from the mesh's local vertex bounds, and then adds transform.position directly. That is only right when the object's scale and rotation leave the local centre where it is, as they do when that centre is zero or the object has no rotation and unit scale. The half size ext is already multiplied by lossyScale, so the box has the right size but can hang in the wrong spot.

A concrete case: the local centre is (10, 0, 0), the object is at the world origin, yawed 90 degrees and scaled by 2 on every axis. Today middle is (10, 0, 0). The mesh's real centre is at (0, 0, -20), because the scale doubles the offset and the yaw turns +X into -Z. The sphere positions start from middle too, so they inherit the same error.

I use transform.TransformPoint on the averaged bounds. I could instead scale the centre with Mul and lossyScale, rotate it and add the position, which mirrors how ext is built. TransformPoint says the same thing in one call and also follows the full parent chain, where lossyScale is only an approximation under skewed parents. The box size keeps that approximation; I am only correcting where the centre goes. For an unrotated object at unit scale, with no unusual parent, the result is the same as now.

The second mistake is in the grid. tempCount is the rounded square root of spawnCount and serves as the column count, but countMax, derived from it, also divides the row index. That assumes there are never more rows than columns. For spawnCount 5 there are 2 columns, countMax is 1, and the row index reaches 2. With ext.x and ext.z both 100 after the division by 4, the rows land at z = -100, 100 and 300. The existing comment even records the overshoot. With a row count of its own, rounded up to 3, the rows land at -100, 0 and 100. The same overshoot happens for 10, which gives 3 columns and 4 rows.

The lower end is also off. With spawnCount 1, countMax is held at 1 to avoid a division by zero, but the position formula then gives -ext.x and -ext.z, so the only sphere sits in a corner at (-100, -100) relative to the centre. With 2 there is one column, stuck on the -X side. A lone point along either axis belongs at 0, so the spreading step treats a count below 2 as the middle and otherwise runs evenly from -1 to 1.

Short last rows need a decision. Keeping them on the same columns as the full rows would stay inside the area but lean to one side. I spread each row over its own length instead, so the fifth sphere of 5 moves from x = -100 to x = 0, and a last row of two under three columns sits at both ends. This changes the look for such counts, which is what the balanced layout calls for. Making the grid follow the footprint's proportions is another option, but it would rearrange full squares as well, so I keep the rounded square root for the columns.

Rotation is the remaining piece. The offsets are added to middle along the world axes, while the box turns with the object. I compute plain offsets around zero and multiply each by transform.rotation before adding middle. The Random call stays where it is, on the finished world position with the same (20, 0, 20) argument, so its shift stays tied to the world axes. I have not relied on how that extension works internally, and that is why I don't move it into the box's own axes.

Splitting the offsets into a static method leaves the drawing code with placement only and makes the arithmetic easy to check. A spawnCount of 0 needs care, because rounding up the row count divides by the column count as integers; holding the columns at 1 or more avoids a division by zero, and no rows are produced. A negative count produces no rows either, so nothing is placed in either case, as today.

A test should pin down the offsets for 1, 4, 5 and 8, with every offset within plus and minus the half size and the total equal to the count. For 4 the order matters too: it still fills X first and then Z, so each sphere keeps its place in the sequence of Random calls. A check in the scene view should use a mesh with an off-centre pivot, rotated and scaled, to confirm that the box encloses it and that the spheres tilt with it.

@@ -1,7 +1,8 @@
 /*
  * Draws a rotated, scaled wireframe box over the mesh's local vertex bounds in the editor. It then
- * lays out spawnCount spheres on a square grid around the box centre in X and Z, each moved
- * through the Random extension. The bounds are scanned once, while renderedMesh is empty, and are
+ * lays out spawnCount spheres in rows around the box centre, along the box's own X and Z axes and
+ * within a quarter of its width and depth. Each sphere is then moved through the Random extension.
+ * The bounds are scanned once, while renderedMesh is empty, and are
  * kept in minSize and maxSize until renderedMesh is cleared again.
  */
 using UnityEngine;
@@ -34,7 +35,9 @@
 			}
 		}
         Gizmos.color = new Color(1f, 1f, 1f, 1f);
-		Vector3 middle = minSize * 0.5f + maxSize * 0.5f + transform.position;
+		// The bounds are in local space, so their centre has to go through the object's scale and
+		// rotation as well as its position.
+		Vector3 middle = transform.TransformPoint(minSize * 0.5f + maxSize * 0.5f);
 		// ext is the half size scaled by lossyScale; each of the twelve lines below is one box
 		// edge, rotated by the object's rotation around middle.
 		Vector3 ext = (maxSize - minSize).Mul(transform.lossyScale) / 2f;
@@ -60,18 +63,13 @@
 
         List<Vector3> positions = new List<Vector3>();
 
-        // The column count is the rounded square root. For spawnCount 5 it is 2 and countMax is 1,
-        // so j = 0..4 fills rows 0, 1 and 2; the last row lands at 3·ext.z from the centre, beyond
-        // the ±ext.z span of the full rows.
-        int tempCount = (int)(Mathf.Sqrt(spawnCount)+0.5f);
+        // The grid spans a quarter of the box's width and depth and turns with the box.
         ext /= 4f;
+        List<Vector3> offsets = GetGridOffsets(spawnCount, ext);
 
-        // Taking the max with 1 avoids dividing by zero when there is only one column.
-        float countMax = Mathf.Max(tempCount-1, 1);
-
-        for (int j = 0; j < spawnCount; j++)
+        for (int j = 0; j < offsets.Count; j++)
         {
-            positions.Add(middle + new Vector3(ext.x * ((j % tempCount) / countMax) * 2 - ext.x, 0, ext.z * ((j / tempCount) / countMax) * 2 - ext.z));
+            positions.Add(middle + transform.rotation * offsets[j]);
             positions[j] = positions[j].Random(new Vector3(20f, 0, 20f));
         }
 
@@ -80,4 +78,34 @@
         for (int j = 0; j < positions.Count; j++)
             Gizmos.DrawSphere(positions[j], 50f);
     }
+
+    // Returns count points in the XZ plane, none further from zero than halfSize on either axis.
+    // The column count is the rounded square root and the row count is rounded up to hold the
+    // rest, so count 5 gives 2 columns and 3 rows.
+    private static List<Vector3> GetGridOffsets(int count, Vector3 halfSize)
+    {
+        List<Vector3> offsets = new List<Vector3>();
+
+        // Taking the max with 1 avoids dividing by zero when count is 0.
+        int columns = Mathf.Max((int)(Mathf.Sqrt(count)+0.5f), 1);
+        int rows = (count + columns - 1) / columns;
+
+        for (int row = 0; row < rows; row++)
+        {
+            // The last row can be short; it is spread over the full width by its own length.
+            int rowLength = Mathf.Min(columns, count - row * columns);
+            float z = halfSize.z * GetSpread(row, rows);
+            for (int column = 0; column < rowLength; column++)
+                offsets.Add(new Vector3(halfSize.x * GetSpread(column, rowLength), 0, z));
+        }
+        return offsets;
+    }
+
+    // Spreads count steps evenly from -1 to 1. A single step sits at 0.
+    private static float GetSpread(int index, int count)
+    {
+        if (count < 2)
+            return 0f;
+        return index * 2f / (count - 1) - 1f;
+    }
 }
